The bomb-disarming interface waits forever. The digits keep cycling until the player presses every button, so there is no pressure to act and no cost to watching the loops at leisure. We want an optional time limit that can be set separately for each bomb. While it runs, the player should see the whole seconds left in the centre of the screen. When it runs out, any digit not yet stopped counts as a miss, whatever it is showing, and earns no bonus time. Bombs without a limit must behave exactly as they do now.

Update has two states. Either the readouts have all been stopped and the outcome coroutine starts, or the else branch keeps stepping the digits. In the present lines the only thing that sets `stopped` to true is `BombButton`, which runs when the player presses. The per-component `timer` looks like a limit, but it only decides when the sprite advances. A player who never presses therefore stays in the else branch for as long as the interface is open. The mission has a clock of its own, since a hit adds 10 to `missionExtension.timer`, but nothing here ties an individual bomb to a deadline.

The limit belongs in this class because this class owns the readouts and knows which ones are still cycling. The mission extension could probably close the interface from outside, but it would then have to reach into the components to mark them. Settling the unfinished readouts here lets the existing path to `ProcessOutcome` do the rest, with no second way of ending a bomb.

Difficulty is already looked up by `missionExtension.bombComplete`, as the line setting `possibleDigits` shows, so a limit per bomb should follow the same index. I make it a plain float array, `fuseLengths`, because one number covers the whole bomb, whereas the Vector3 rows hold one value per component. It starts as an empty array, and a bomb with no entry, or with an entry of 0 or less, has no limit. Scenes and tests that configure the interface without it keep running with no countdown, and they never have to fill in a matching row.

The fuse is set in OnEnable next to `processing = false`, since both are state that must be fresh for each new bomb. That spot is inside the per-component loop, so the assignment repeats, but it gives the same value each time and is harmless. I keep a separate `fuseLit` flag so that an unlimited bomb and an expired one both skip the countdown through one simple check.

The delicate part is expiry. The tempting shortcut is to call `BombButton` for each remaining index, but that method reads the result colour, and white means the correct digit is showing. A readout that happened to be on the right digit at the last moment would turn green and add 10 to the mission timer without the player doing anything. So I split out the shared part, `StopComponent`, which freezes a readout, colours it and disables its button, and takes the verdict as an argument. `BombButton` still decides from the colour and still grants the 10, while the fuse always passes false.

Take a bomb with a limit of 8 seconds and frames of 0.5 seconds, with nobody pressing. Under the present lines the sixteenth frame is like any other and the digits carry on. Under the new lines the first Update brings the remaining time to 7.5 and shows 8, the fifteenth leaves 0.5 and shows 1, and the sixteenth reaches 0 and stops all the readouts in red. The Update after that finds them stopped and starts the outcome. With no entry for that bomb, the remaining time is 0 from the start, `fuseLit` is false and `BurnFuse` returns at once.

Now suppose the player hits the first two digits and leaves the third, which is white when time runs out. The two hits stay green and keep their 10 each, because `BurnFuse` only touches components that are not yet stopped. The third goes red and adds nothing. The outcome routine probably demands green on all three, so this should count as a failure, and a test should confirm that.

For the display I write to `InputController.instance.CenterScreenText`, which this class probably already uses for its verdict, so no extra scene object is needed. Rounding up means the player never reads 0 while there is still time to press. The call sits in the else branch, so the countdown cannot overwrite anything once processing has begun. One thing still has to be checked: if some other code closes the interface midway through a limited bomb, the last number may linger on screen.

Ordering within a frame is simple. A press that arrives before Update is settled by `BombButton` and marked stopped, so the fuse leaves it alone even if that same Update expires. If that press was the last one needed, Update takes the other branch and the fuse is not consulted at all. After expiry the buttons are no longer interactable, so a late click through the interface cannot change a result. The comment on `stopped` claims the button has been pressed, which would no longer always hold, so it has to mention the fuse.

Tests should pin down an expiry with one readout sitting on the correct digit, checking that it turns red, that its button is disabled and that the mission timer gains nothing. A second should stop some digits correctly first and check that those stay green. A third should leave `fuseLengths` empty, step well past any plausible limit and see the digits still cycling with the centre text untouched. Existing callers wire each button to `BombButton` with its index, and that signature and its results stay as they are.

@@ -16,7 +16,7 @@
 		public int possibleDigits; //The number of possible numbers to be used for the interface
 		public float interval; //The amount of time between the cycles of the numbers
 		public float timer; //Countdown until the icon for the readout advances to the next number
-		public bool stopped; //The button has been pressed and the readout no longer cycles
+		public bool stopped; //The button has been pressed or the fuse has run out, and the readout no longer cycles
 	}
 
 	public GameObject background;
@@ -33,6 +33,14 @@
 	public GameObject innerContainer;
 
 	public Mission05Extension missionExtension;
+
+	// Seconds allowed for each bomb, one entry per bomb. A bomb with no entry, or with an entry of
+	// 0 or less, has no limit.
+	public float[] fuseLengths = new float[0];
+
+	float fuseRemaining; //Seconds left for the current bomb, only meaningful while fuseLit is set
+
+	bool fuseLit; //The current bomb has a time limit that has not run out
 
 	bool processing;
 
@@ -62,6 +70,8 @@
 		}
 		else
 		{
+			BurnFuse ();
+
 			for (int i = 0; i < components.Length; i++) {
 				components [i].timer -= Time.deltaTime;
 				if (!components [i].stopped && components [i].timer <= 0f) {
@@ -94,6 +104,10 @@
 
 			processing = false;
 
+			// Like the difficulty, the time limit is chosen by bombComplete.
+			fuseRemaining = missionExtension.bombComplete < fuseLengths.Length ? fuseLengths [missionExtension.bombComplete] : 0f;
+			fuseLit = fuseRemaining > 0f;
+
 			//we first generate a list of digits, with the number of possible digits corresponding to the increasing difficulty of disarming
 			unusedDigits.AddRange (digitalNumbers);
 			for (int j = 0; j < components [i].possibleDigits; j++) {
@@ -176,19 +190,42 @@
 		this.gameObject.SetActive (false);
 	}
 
+	// Counts the fuse down and shows the whole seconds left. When it runs out, every readout that is
+	// still cycling is stopped as a miss, even if it shows the correct digit at that moment.
+	void BurnFuse ()
+	{
+		if (!fuseLit)
+			return;
+
+		fuseRemaining -= Time.deltaTime;
+		if (fuseRemaining > 0f) {
+			InputController.instance.CenterScreenText.text = Mathf.CeilToInt (fuseRemaining).ToString ();
+			return;
+		}
+
+		fuseLit = false;
+		for (int i = 0; i < components.Length; i++) {
+			if (!components [i].stopped)
+				StopComponent (i, false);
+		}
+	}
+
+	// Freezes a readout and marks it green for a hit or red for a miss.
+	void StopComponent (int i, bool hit)
+	{
+		components [i].stopped = true;
+		components [i].result.color = hit ? Color.green : Color.red;
+		components [i].button.interactable = false;
+	}
+
 	public void BombButton (int i)
 	{
-
-		components [i].stopped = true;
-
 		// White at the moment of pressing means the correct digit was showing; each hit adds 10 to
 		// the mission timer.
-		if (components [i].result.color == Color.white) {
-			components [i].result.color = Color.green;
+		bool hit = components [i].result.color == Color.white;
+		if (hit)
 			missionExtension.timer += 10;
-		} else
-			components [i].result.color = Color.red;
-
-		components [i].button.interactable = false;
+
+		StopComponent (i, hit);
 	}
 }
